When a screen-close request arrives without print, scan or box settings, the converted request can still carry settings created by its own constructor. A setting the device left null should be null after conversion, so later code can tell "not sent" from "sent".

ToReqSdkIF builds a new ReqCloseScreen and lets CopyValue.CopyTo fill it from the table. The comment above the constructor call states the catch: a property whose source is null keeps whatever the constructor put there. For PrintSetting, ScanSetting and BoxSetting, which are copied as whole objects, a setting the device never sent can therefore come out as a constructor-made one. Whether ReqCloseScreen creates all three in its constructor still has to be checked, but this conversion does nothing to prevent it.

Suppose the input has PrintSetting filled, and ScanSetting and BoxSetting null. Today PrintSetting is copied, while the other two stay as the constructor left them; if it creates empty objects, the result claims a scan and a box setting. With the new lines PrintSetting is still copied, and ScanSetting and BoxSetting are null. If the constructor already leaves them null, the result does not change.

I could teach CopyTo to write nulls, but it is a shared helper and other conversions probably rely on it skipping them. So I clear the three settings right after the copy, in this method only. The remaining rows, such as DeviceInformation and User, keep the constructor's values when their source is null: the concern here is settings that a request may legitimately omit, and clearing identification data could upset code that reads it unconditionally. The comment about constructor values has to name the exception, and the one above the table should state the rule for settings.

Reading input.PrintSetting would throw on a null input, and I don't know what CopyTo does in that case, so the clearing sits behind a check on input and leaves that outcome to CopyTo. A test should convert a request with one setting filled and two null, expect one copied and two null, then repeat with all three filled to confirm nothing is cleared by mistake.

@@ -33,7 +33,7 @@
         {
             // The settings rows (PrintSetting, ScanSetting, BoxSetting) are copied as whole
             // objects: AToB recreates each one in the other library and copies its public
-            // properties recursively.
+            // properties recursively. A setting that is null on the input is null on the output.
             String[,] table ={
                                 {"DevReqExtCloseScreen.ApplicationRegistration",				            "ReqCloseScreen.ApplicationRegistration"},
                                 {"DevReqExtCloseScreen.DeviceInformation",                                  "ReqCloseScreen.DeviceInformation"},
@@ -46,12 +46,29 @@
 
             };
             // Properties without a matching or non-null source keep the values set by this
-            // constructor.
+            // constructor, except the three settings, which are cleared after the copy.
             SequenceGeneralBrowserLibrary.IF.ReqCloseScreenNS.ReqCloseScreen output = new SequenceGeneralBrowserLibrary.IF.ReqCloseScreenNS.ReqCloseScreen();
             CopyValue cv = new CopyValue();
             // false reads column 0 from the input and writes column 1 on the output, so
             // DevReqExtCloseScreen.Screen feeds ReqCloseScreen.Screen.
             cv.CopyTo(false, table, input, output);
+            // CopyTo skips null sources; a setting the device did not send must not be
+            // replaced by one made in the constructor.
+            if (input != null)
+            {
+                if (input.PrintSetting == null)
+                {
+                    output.PrintSetting = null;
+                }
+                if (input.ScanSetting == null)
+                {
+                    output.ScanSetting = null;
+                }
+                if (input.BoxSetting == null)
+                {
+                    output.BoxSetting = null;
+                }
+            }
             return output;
         }
 
